The event-based calls on the ORD service client always start with a null user state. Every call of one kind reports through the same shared completion event, so a handler cannot tell which request a completion belongs to. This matters when two calls of the same kind overlap, or when one handler serves several callers. Each of the four calls (validate user, apply data, retrieve data, validate version) should also accept an optional state object that comes back as `UserState` on its completion event. Existing calls without a state must behave exactly as they do now.

Each public async method on the client does the same thing. It hands `InvokeAsync` four values ahead of the user state: a begin delegate, the input array, an end delegate that wraps the returned string in a one-element array, and a completion lambda that raises the matching event. The last argument of `InvokeAsync` is the user state, and all four methods pass a literal `null` there. The completion lambda already copies `e.UserState` into the typed event args. `ORDAppServiceCompletedEventArgs` passes it on to `AsyncCompletedEventArgs`. So the state travels the whole way back to the handler, but no caller can ever put anything into it.

That is a real gap. The events live on the client instance, so any handler attached to `ApplyDataCompleted` sees every apply-data completion from that client. Today the only way to match a completion to its request is to attach and detach a handler around each call, or to keep state in closures. That breaks down as soon as two calls of the same kind are in flight at once. The standard event-based pattern answers this with a `userState` argument, and `ClientBase.InvokeAsync` already takes one.

The least intrusive fix adds an overload of each `...Async` method with a trailing `object userState` parameter. That overload gets the current body, with `userState` in place of the `null`. The existing signature stays and forwards to the new overload with `null`. I prefer an overload to an optional parameter. The invoker code and `ORDServerCommunication` call `ValidateUserAsync` with four arguments and the other three methods with one. An optional parameter would keep those calls compiling, but it would change the method signatures that any already-built code binds to. An overload leaves the old signatures exactly as they are.

I considered changing only the methods that look most likely to overlap, such as `ApplyDataAsync`. The need is the same for all four, though, and the four methods are written as one pattern. Leaving some without the option would make the client inconsistent. So the change touches each of the four methods in the same way. Nothing else in the class has to move: `Raise` and the event args classes already carry `UserState` correctly.

Overload resolution is safe. There is exactly one two-argument `ApplyDataAsync`, `RetrieveDataAsync` and `ValidateVersionAsync`, and one five-argument `ValidateUserAsync`. So a forwarding call like `ApplyDataAsync(command, null)` binds to the new overload without ambiguity. The old one-argument and four-argument calls still bind to the old signatures. Those forward `null`, which is byte-for-byte what they pass to `InvokeAsync` today. The event args constructors do not change, so the test that builds `ApplyDataCompletedEventArgs` with a null state keeps working.

Here is an example. Today `ApplyDataAsync("<cmd/>")` reaches the handler with `args.UserState == null`, and that stays so. With the new overload, `ApplyDataAsync("<cmd/>", "batch-1")` raises `ApplyDataCompleted` with `args.UserState == "batch-1"`, and `args.Result` still holds the returned string. If the call failed, `Result` still throws through `RaiseExceptionIfNecessary`, exactly as now. The state is only echoed back; the client never reads or checks it, so any object or `null` is acceptable. It is never sent to the server, so the wire protocol does not change.

One edge case is several calls sharing the same state object. The client does nothing to stop that, and I do not add a uniqueness check. That is the caller's business, and `ClientBase` probably imposes none itself. I also keep the completion lambdas untouched, so events are still raised on whatever context `ClientBase` uses for its async operations.

Each new overload gets a short doc comment saying that the state comes back as `UserState` on the corresponding event, in the file's existing `<summary>` style. A test should pin down that a state object passed to one of the new overloads arrives unchanged in the completion args' `UserState`. It should also check that `Result` still throws when the args carry an error. Constructing `ApplyDataCompletedEventArgs` with a non-null state alongside the existing null-state case would cover the args side without a live service.

@@ -26,38 +26,70 @@
 
     public void ValidateUserAsync(string userName, string encryptedPassword, bool createACSession, string languageCode)
     {
+        ValidateUserAsync(userName, encryptedPassword, createACSession, languageCode, null);
+    }
+
+    /// <summary>
+    /// As ValidateUserAsync; userState comes back as UserState in ValidateUserCompleted.
+    /// </summary>
+    public void ValidateUserAsync(string userName, string encryptedPassword, bool createACSession, string languageCode, object userState)
+    {
         InvokeAsync((inValues, callback, state) => Channel.BeginValidateUser((string)inValues[0], (string)inValues[1], (bool)inValues[2], (string)inValues[3], callback, state),
             new object[] { userName, encryptedPassword, createACSession, languageCode },
             result => new object[] { Channel.EndValidateUser(result) },
             state => Raise(ValidateUserCompleted, (InvokeAsyncCompletedEventArgs)state, e => new ValidateUserCompletedEventArgs(e.Results, e.Error, e.Cancelled, e.UserState)),
-            null);
+            userState);
     }
 
     public void ApplyDataAsync(string command)
+    {
+        ApplyDataAsync(command, null);
+    }
+
+    /// <summary>
+    /// As ApplyDataAsync; userState comes back as UserState in ApplyDataCompleted.
+    /// </summary>
+    public void ApplyDataAsync(string command, object userState)
     {
         InvokeAsync((inValues, callback, state) => Channel.BeginApplyData((string)inValues[0], callback, state),
             new object[] { command },
             result => new object[] { Channel.EndApplyData(result) },
             state => Raise(ApplyDataCompleted, (InvokeAsyncCompletedEventArgs)state, e => new ApplyDataCompletedEventArgs(e.Results, e.Error, e.Cancelled, e.UserState)),
-            null);
+            userState);
     }
 
     public void RetrieveDataAsync(string command)
+    {
+        RetrieveDataAsync(command, null);
+    }
+
+    /// <summary>
+    /// As RetrieveDataAsync; userState comes back as UserState in RetrieveDataCompleted.
+    /// </summary>
+    public void RetrieveDataAsync(string command, object userState)
     {
         InvokeAsync((inValues, callback, state) => Channel.BeginRetrieveData((string)inValues[0], callback, state),
             new object[] { command },
             result => new object[] { Channel.EndRetrieveData(result) },
             state => Raise(RetrieveDataCompleted, (InvokeAsyncCompletedEventArgs)state, e => new RetrieveDataCompletedEventArgs(e.Results, e.Error, e.Cancelled, e.UserState)),
-            null);
+            userState);
     }
 
     public void ValidateVersionAsync(string command)
+    {
+        ValidateVersionAsync(command, null);
+    }
+
+    /// <summary>
+    /// As ValidateVersionAsync; userState comes back as UserState in ValidateVersionCompleted.
+    /// </summary>
+    public void ValidateVersionAsync(string command, object userState)
     {
         InvokeAsync((inValues, callback, state) => Channel.BeginValidateVersion((string)inValues[0], callback, state),
             new object[] { command },
             result => new object[] { Channel.EndValidateVersion(result) },
             state => Raise(ValidateVersionCompleted, (InvokeAsyncCompletedEventArgs)state, e => new ValidateVersionCompletedEventArgs(e.Results, e.Error, e.Cancelled, e.UserState)),
-            null);
+            userState);
     }
 
     private void Raise<T>(EventHandler<T> handler, InvokeAsyncCompletedEventArgs e, Func<InvokeAsyncCompletedEventArgs, T> args)
